Callers of PostData have no say in how long a request to the server may take. If the server accepts the connection and then stalls, the calling code is held until the platform's own defaults run out, which is too long for an interactive product and too rigid for a slow but legitimate request. Let a caller state, per call, a maximum wait in milliseconds for each blocking step, with Timeout.Infinite meaning no limit. Zero and other negative values should be refused with an ArgumentOutOfRangeException before anything is sent. Existing two-argument calls must behave exactly as now.

PostData creates a plain WebClient, calls UploadValues and decodes the bytes as UTF-8. The call is synchronous, so the calling thread is blocked until the whole response has arrived or something fails. The only inputs are the address and the fields, so how long that block may last is decided entirely by the platform's defaults, and the caller can neither shorten nor lengthen it.

The cause sits in WebClient itself: it has no timeout property to set. The limits belong to the WebRequest that it creates internally for each upload, and the supported way to reach that object is to override the protected GetWebRequest method. So a small derived client is needed, and since nothing but PostData has a use for it, I keep it as a private nested class instead of widening the public surface.

I considered writing the request by hand with HttpWebRequest. That would expose the limits directly, but it would also mean form-encoding the NameValueCollection, setting the content type and copying the response stream, all of which UploadValues already does. Two ways of building the same POST could drift apart. Deriving from WebClient keeps the payload identical whether or not a limit is given. A static setting on WebUtil would be smaller still, but it would be shared by every request in the process, and a quick check and a slow submission probably want different values. An argument on the call fits better.

The limit goes in as a third parameter on an overload, not as an optional parameter on the existing method. The two-argument signature therefore remains in place for code already compiled against it, and its body still constructs the plain WebClient, so it keeps today's waiting behaviour. I only add a sentence to its summary saying that the default timeouts apply, because with two forms side by side a reader will want to know the difference.

One setting is not enough. WebRequest.Timeout covers obtaining the request stream and waiting for the response to begin, but a server that sends its headers and then goes quiet halfway through the body is governed by HttpWebRequest.ReadWriteTimeout. I set both to the same value. The second does not exist on the base WebRequest type, so it is guarded by an "as" cast to the HTTP type, and an address with another scheme still gets the general limit. The consequence is that the value bounds each blocking step and not the total: a server that keeps trickling bytes can exceed it overall. The parameter's documentation has to say so, or people will read it as a deadline.

Take a server that accepts the connection and never answers. Today PostData(uri, param) waits out the platform default, and there is no way to ask for less. With the overload and 5000, the wait for the response ends after about five seconds with a WebException whose Status is Timeout. That is the exception type callers already have to expect from UploadValues, so no new kind of network failure appears.

For the argument itself, 5000 passes the check, and so does -1, because that is the value of Timeout.Infinite. Both 0 and -5 raise ArgumentOutOfRangeException before a client is even constructed. I check this up front instead of leaning on the property setters, so that a bad value is reported against the caller's own parameter, and not from inside an upload that has already begun. Timeout.Infinite lives in System.Threading, which needs an import.

Tests should use a local listener. One that stalls before responding should make a short limit fail with the Timeout status; one that stalls after part of the body should also fail with a WebException, which pins down the read limit. A prompt reply should return the same string through both forms. Finally, 0 and -5 should be rejected without the listener seeing a connection, while Timeout.Infinite should be accepted.

@@ -4,6 +4,7 @@
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using Jayrock.Json;
 
 namespace BRIRITOR.Common.OnlineProductStore.Common {
@@ -21,10 +22,27 @@
         }
 
         /// <summary>
-        /// Posts the <paramref name="param"/> to the <paramref name="uri"/>, then returns the response.
+        /// Posts the <paramref name="param"/> to the <paramref name="uri"/>, then returns the response. The platform's default timeouts apply.
         /// </summary>
         public static string PostData(string uri, NameValueCollection param) {
             using (WebClient client = new WebClient()) {
+                return Encoding.UTF8.GetString(client.UploadValues(uri, param));
+            }
+        }
+
+        /// <summary>
+        /// Posts the <paramref name="param"/> to the <paramref name="uri"/>, then returns the response. Throws exception if the server stalls for longer than <paramref name="timeout"/>.
+        /// </summary>
+        /// <param name="uri">The address to post to.</param>
+        /// <param name="param">The fields to post.</param>
+        /// <param name="timeout">The longest wait in milliseconds, or <see cref="Timeout.Infinite"/> for no limit. It applies to each blocking step, not to the request as a whole.</param>
+        public static string PostData(string uri, NameValueCollection param, int timeout) {
+            if (timeout <= 0 && timeout != Timeout.Infinite) { throw new ArgumentOutOfRangeException(
+                "timeout",
+                "The timeout must be positive or Timeout.Infinite."
+            ); }
+
+            using (WebClient client = new TimeoutWebClient(timeout)) {
                 return Encoding.UTF8.GetString(client.UploadValues(uri, param));
             }
         }
@@ -83,5 +101,27 @@
         private static bool ValidateServerCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors) {
             return sslPolicyErrors == SslPolicyErrors.None;
         }
+
+        /// <summary>
+        /// A <see cref="WebClient"/> that limits how long each blocking step of its requests may take.
+        /// </summary>
+        private sealed class TimeoutWebClient : WebClient {
+            private readonly int timeout;
+
+            public TimeoutWebClient(int timeout) {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address) {
+                WebRequest request = base.GetWebRequest(address);
+                request.Timeout = timeout;
+
+                // Timeout does not cover reading the response body, which has its own limit.
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (httpRequest != null) { httpRequest.ReadWriteTimeout = timeout; }
+
+                return request;
+            }
+        }
     }
 }
